All of the job tests build the same two-package shipment, so nothing checks how labels, rates and voids behave for a shipment with only one package, which is the most common case in practice. Today the shared assertion helper also insists on exactly two tracking numbers, so a one-package shipment cannot even be checked with it. I want the test shipment to be buildable with one package as well as two. I also want cases that ship such a shipment over both transports, rate it, and void it, pinning its log keys, charge and master tracking id.

Every test in this class gets its shipment from the `Shipment` helper, which takes only an account number and always returns two packages. The first has `REF-1` and a 10.5 length. The second carries `INV-9` and a declared value of 250. That pair is well chosen for the wire test and for showing that the second package joins the first one's shipment over the XML service. But it means the single-package path is never exercised, even though a caller shipping one carton is the ordinary case.

The assertions already hint at what one package should give. In the XML label test, every package's `MasterTrackingId` equals the first package's tracking number, and that includes the first package itself. So a lone package should be its own master. Over REST each package is its own master anyway. Rating returns the last package's charge, so with one package the last is also the first, and the rate should equal the charge shipping gave that package. None of this is pinned down today.

The obstacle in the shared code is `AssertShipped`. It asserts that `Distinct().Count()` of the tracking numbers equals the literal 2. A one-package shipment that ships perfectly has a distinct count of 1, so the helper would fail it. I want to compare against `items.PackageDetails.Count` instead. For the existing two-package tests the value is still 2, so the check is exactly as strict as before. For one package, it still fails if the tracking number is missing, because the twelve-digit match runs for every package. The doc comment above the helper talks about "the two packages", so it has to change with it.

For building the shipment, the code suggests two routes. I could write a second helper that copies the whole model with one package, or give `Shipment` a count. A copy would duplicate about twenty lines of addresses and credentials, and the two would drift apart. So I add an optional `packageCount` parameter defaulting to 2, placed after `accountNumber`. The day-close test calls `Shipment("700000003")` positionally and the rest call `Shipment()`, so both still compile and still get two packages. New tests call `Shipment(packageCount: 1)`.

Inside the helper, I move the two package definitions into a local list ahead of the model initialiser. `PackageDetails` then becomes `packages.Take(packageCount).ToList()`. `System.Linq` is already imported, and the package values are copied as they stand. A count of 1 keeps the first package, so the single-package cases use the blank invoice number and the 10.5 length. A count of 2 yields the same two packages in the same order as today. That order matters, because the log keys and the "Package 1" error text depend on it.

Counts outside one or two make no sense for a helper that only knows two package shapes. `Take(3)` would silently return two, and `Take(0)` would return an empty list, which the services would then be handed. I'd rather the helper throw `ArgumentOutOfRangeException` naming `packageCount`, so a mistaken test fails at construction with a clear reason. The comment inside the helper lists which callers pass what. I extend it to say the single-package tests pass a count of 1, and that a count of 1 keeps only the first package.

Four new facts follow. The first ships one package through `GenerateLabel`. It expects an empty error and `AssertShipped` to pass. It uses `Assert.Single` to get the package, then checks a non-empty delivery date, `MasterTrackingId` equal to the package's own tracking number, and log keys of exactly `Ship-Request-Pack1` and `Ship-Response-Pack1`. The second does the same through `GenerateLabelRest` with the token, expecting `REST-Request-0` and `REST-Response-0` and the package as its own master. I leave out the delivery-date check there, because the existing REST test does not claim a delivery date and I shouldn't invent one.

The third test ships a one-package shipment and then rates a fresh one-package shipment. It expects the rate to equal `PackageDetails[0].ShippingCharge` from shipping, with only the `Rate-Request-Pack1` and `Rate-Response-Pack1` keys. That relies on the same assumption the existing rating test makes, that equal contents get equal charges from the stand-in. The fourth ships one package and voids its tracking number once. It expects true, an empty error and the void request/response pair.

I deliberately add no single-package day close. The fixture holds one server for the whole class, and closing consumes open shipments per account. The existing close test uses its own account, `700000003`, so it doesn't collide with other tests. A second close test would need yet another account and would still compete for open shipments. That is more shared-state risk than the case is worth.

The void case is safe against shared state. Each shipment gets a new tracking number, so a number voided by the existing void test cannot be the one voided here. The log dictionary is a per-test instance field, and each service call clears it before writing its own entries. So the exact key arrays hold even though `GenerateLabel` filled the log just before the rate or void call.

Two examples. `Shipment("700000003")` today gives two packages and still does. `AssertShipped` on it still demands two distinct twelve-digit numbers, readable PDF labels and positive charges. `Shipment(packageCount: 1)` is not possible today. With the new parameter it gives one package, `REF-1`, 5 lb, 10.5 × 10 × 6, with no invoice number. After `GenerateLabel`, `AssertShipped` compares a distinct count of 1 with a package count of 1 and passes, where the old literal 2 would have failed it. `Shipment(packageCount: 3)` throws before any request is sent.

Nothing the existing tests assert is loosened. The two-package helper output is identical, and the distinct check is numerically unchanged for them. The wire test's inputs, the blank second address line, the half-inch length and the declared value on the second package, are all still present whenever the count is 2.

@@ -58,15 +58,26 @@
 
         /// <summary>
         /// Two packages: the first with a blank invoice number and a half-inch length, the second
-        /// with a declared value; the recipient's second address line is blank.
-        /// </summary>
-        static FedexOnlineItemsModel Shipment(string accountNumber = "700000002")
-        {
+        /// with a declared value; the recipient's second address line is blank. A packageCount of
+        /// 1 keeps only the first package.
+        /// </summary>
+        static FedexOnlineItemsModel Shipment(string accountNumber = "700000002", int packageCount = 2)
+        {
+            if (packageCount < 1 || packageCount > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packageCount), "A test shipment has one or two packages.");
+            }
+            List<PackageDetails> packages = new List<PackageDetails>
+            {
+                new PackageDetails { OrderId = "9", ReferenceNumber = "REF-1", WeightLb = 5M, Length = 10.5M, Width = 10M, Height = 6M },
+                new PackageDetails { OrderId = "9", InvoiceNumber = "INV-9", WeightLb = 7.5M, Length = 16M, Width = 12M, Height = 10M, SetDeclaredValue = true, DeclaredValue = 250M }
+            };
             // OrderRef is "T" plus the first six hex digits of a new Guid, for example "T3f9a1c",
             // so every shipment gets a different reference. The blank second address line, the
             // 10.5 length, the missing invoice number on the first package and the declared value
             // on the second are the inputs the wire test checks. The day-close test passes its own
-            // account number instead of the default.
+            // account number instead of the default, and the single-package tests pass a count of
+            // 1, which keeps only the first package.
             return new FedexOnlineItemsModel
             {
                 OrderRef = "T" + Guid.NewGuid().ToString("N").Substring(0, 6),
@@ -87,23 +98,19 @@
                 From_Postalcode = "38118",
                 ShipBillWeight = 12.5M,
                 AccountDetails = new FedExAccount { AccountNumber = accountNumber, MeterNumber = "100000001", UserCredentialKey = "key", UserCredentialPassword = "password" },
-                PackageDetails = new List<PackageDetails>
-                {
-                    new PackageDetails { OrderId = "9", ReferenceNumber = "REF-1", WeightLb = 5M, Length = 10.5M, Width = 10M, Height = 6M },
-                    new PackageDetails { OrderId = "9", InvoiceNumber = "INV-9", WeightLb = 7.5M, Length = 16M, Width = 12M, Height = 10M, SetDeclaredValue = true, DeclaredValue = 250M }
-                }
+                PackageDetails = packages.Take(packageCount).ToList()
             };
         }
 
         /// <summary>
-        /// Distinct().Count() equal to 2 means the two packages received different tracking
-        /// numbers. Substring(0, 4) throws if a label file is shorter than four characters, which
-        /// also fails the test.
+        /// Distinct().Count() equal to the package count means every package received its own
+        /// tracking number. Substring(0, 4) throws if a label file is shorter than four
+        /// characters, which also fails the test.
         /// </summary>
         static void AssertShipped(FedexOnlineItemsModel items)
         {
             Assert.Equal(ShipStatus.Success, items.ShipStatus);
-            Assert.Equal(2, items.PackageDetails.Select(p => p.TrackingNumber).Distinct().Count());
+            Assert.Equal(items.PackageDetails.Count, items.PackageDetails.Select(p => p.TrackingNumber).Distinct().Count());
             foreach (PackageDetails package in items.PackageDetails)
             {
                 Assert.Matches("^[0-9]{12}$", package.TrackingNumber);
@@ -143,6 +150,36 @@
         }
 
         [Fact]
+        public void GenerateLabelShipsASinglePackageAsItsOwnMaster()
+        {
+            FedexOnlineItemsModel items = Shipment(packageCount: 1);
+
+            new FedexOnlineService().GenerateLabel(items, ref log, ref error);
+
+            Assert.Equal(string.Empty, error);
+            AssertShipped(items);
+            PackageDetails package = Assert.Single(items.PackageDetails);
+            Assert.NotEmpty(package.DeliveryDate);
+            // With no earlier package to join, the only package is the master of its own shipment.
+            Assert.Equal(package.TrackingNumber, package.MasterTrackingId);
+            Assert.Equal(new[] { "Ship-Request-Pack1", "Ship-Response-Pack1" }, log.Keys);
+        }
+
+        [Fact]
+        public void GenerateLabelRestShipsASinglePackageAsItsOwnMaster()
+        {
+            FedexOnlineItemsModel items = Shipment(packageCount: 1);
+
+            new FedexLabelRestAPIService().GenerateLabelRest(items, "token", ref log, ref error);
+
+            Assert.Equal(string.Empty, error);
+            AssertShipped(items);
+            PackageDetails package = Assert.Single(items.PackageDetails);
+            Assert.Equal(package.TrackingNumber, package.MasterTrackingId);
+            Assert.Equal(new[] { "REST-Request-0", "REST-Response-0" }, log.Keys);
+        }
+
+        [Fact]
         public void GetRatesReturnsTheChargeThatShippingGaveTheLastPackage()
         {
             FedexOnlineItemsModel shipped = Shipment();
@@ -159,6 +196,21 @@
         }
 
         [Fact]
+        public void GetRatesForOnePackageReturnsTheChargeThatShippingGaveIt()
+        {
+            FedexOnlineItemsModel shipped = Shipment(packageCount: 1);
+            new FedexOnlineService().GenerateLabel(shipped, ref log, ref error);
+
+            // With one package the last package is also the first, so the rate equals the charge
+            // shipping gave it, and only one request and response pair is logged.
+            decimal charge = new FedexOnlineRateService().GetRates(Shipment(packageCount: 1), ref log, ref error);
+
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(shipped.PackageDetails[0].ShippingCharge, charge);
+            Assert.Equal(new[] { "Rate-Request-Pack1", "Rate-Response-Pack1" }, log.Keys);
+        }
+
+        [Fact]
         public void VoidShipmentVoidsAShippedNumberOnce()
         {
             FedexOnlineItemsModel items = Shipment();
@@ -183,6 +235,18 @@
 
             // A shipment with a different service type can also be voided.
             Assert.True(service.VoidShipment(items, items.PackageDetails[0].TrackingNumber, ref error, ref log));
+        }
+
+        [Fact]
+        public void VoidShipmentVoidsASinglePackageShipment()
+        {
+            FedexOnlineItemsModel items = Shipment(packageCount: 1);
+            FedexOnlineService service = new FedexOnlineService();
+            service.GenerateLabel(items, ref log, ref error);
+
+            Assert.True(service.VoidShipment(items, items.PackageDetails[0].TrackingNumber, ref error, ref log));
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(new[] { "VoidShipment-Request", "VoidShipment-Response" }, log.Keys);
         }
 
         [Fact]
